When a cheer on a friend's theater grants an item, the reward message names the item but never says how many were received, so a player given three reads the same text as one given a single item. The message should state the amount when more than one of the displayed item is granted. A single item should keep today's wording.

The item message is built from the name alone: an opening bracket, rewardItemName, and a fixed ending. The only number handled nearby is rewardAssetNum, and for an item reward that is set to RewardAssetCount_Stamina, so the figure written to infoGetLabel_Num is stamina and says nothing about the item. The amount carried by the item entries never reaches the screen, and the player cannot tell a generous reward from a minimal one.

I want a separate count, rewardItemNum, worked out once the reward is known to be an item. Reusing rewardAssetNum is tempting because it already feeds a label, but it would put an item quantity where stamina is displayed and lose the stamina figure when both are granted. Keeping the two apart leaves the stamina assignment and its label as they are, and the quantity goes into the sentence that names the item.

The message has room for one item name, so the count has to belong to that name and not to every item in the reward. I go through orderCheer.assets, skip anything that is not an ITEM, and add assetNum only where the name looked up from the local master equals rewardItemName. Matching on the name fits because the name is what the player reads next to the number. It also means the order of entries does not matter: if the displayed item appears twice with a different item between them, both of its entries count and the other does not. The price is a second name lookup per item entry, which is acceptable for a reward shown after a cheer.

Take one ITEM entry named ジュース with assetNum 3. Today the label reads 「ジュース」をＧＥＴ！, and with the count it reads 「ジュース」×3をＧＥＴ！. With assetNum 1 the text is 「ジュース」をＧＥＴ！ both before and after, because the amount is written only when it is above 1. That same condition covers a count of 0: an entry that arrives without a useful number falls back to the plain sentence and never prints ×0. Two entries of ジュース with 1 and 2 give ×3.

A test should pin down the single item, the multiple item, the same item split over two entries, and two different items where only the displayed one is counted. It should also confirm that an item granted together with stamina still puts the stamina value in infoGetLabel_Num. Two things remain to be checked on the screen itself: that the label's font contains the × sign, and that a long item name plus the amount still fits the label's width.

@@ -282,10 +282,29 @@
             rewardType = REWORD_TYPE.AP;
         }
 
+        // Amount of the displayed item; stays 0 when the reward is not an item.
+        int rewardItemNum = 0;
+
         if (rewardItemIconFileID != null)
         {
             rewardAssetNum = RewardAssetCount_Stamina;
             rewardType = REWORD_TYPE.ITEM;
+
+            // Only one item name fits in the message, so only entries with that name are counted.
+            foreach (AssetData.Asset t in Singleton<UserStatus>.GetInstance().orderCheer.assets)
+            {
+                if ((AssetData.TYPE) t.assetType != AssetData.TYPE.ITEM)
+                {
+                    continue;
+                }
+
+                string itemName = ValreTo.GetInstance()
+                    .GetNameFromLocalMaster((AssetData.TYPE) t.assetType, t.assetId, false);
+                if (itemName == rewardItemName)
+                {
+                    rewardItemNum += t.assetNum;
+                }
+            }
         }
 
         //フレンド画面、報酬表示
@@ -315,7 +334,16 @@
                 }
 
                 infoGetLabel_Num.text = rewardAssetNum.ToString();
-                commentTrans.SafeFind("InfoItem/LabelInfo").GetSafeComponent<UILabel>().text = "「" + rewardItemName + "」をＧＥＴ！";
+
+                // A single item keeps the plain message; a larger amount follows the name.
+                string itemNumText = string.Empty;
+                if (rewardItemNum > 1)
+                {
+                    itemNumText = "×" + rewardItemNum.ToString();
+                }
+
+                commentTrans.SafeFind("InfoItem/LabelInfo").GetSafeComponent<UILabel>().text =
+                    "「" + rewardItemName + "」" + itemNumText + "をＧＥＴ！";
                 m_itemIconTex = commentTrans.SafeFind("InfoItem/IconItem").GetSafeComponent<UITexture>();
                 TextureAssetCallBack texBg = new TextureAssetCallBack(ref m_itemIconTex, rewardItemIconFileID);
                 break;
